When a cashier mistypes the number of units to void, Backspace silently forgets the typed digits but leaves the wrong quantity on screen, so pressing Enter still voids it. A typed number above the ordered quantity is also cut down to the whole line with no hint that this happened.

Backspace should take back one digit at a time with the shown quantity following, and Delete should drop the whole typed number. Once nothing typed is left, the quantity from before typing should return. An oversized number should still mean the whole line, but say so.

The weak spot is the Backspace branch in Window_PreviewKeyDown. It sets _typed to an empty string, marks the key as handled and returns. Nothing there touches the quantity, and the comment above it admits as much. To a cashier, Backspace means "undo that last key", yet here the label and the VOID button keep the mistyped value while the digits behind it are gone.

That matters because Enter goes straight to BtnVoid_Click, which copies _quantity into Result and closes. Somebody who types a wrong digit, presses Backspace and then Enter believes the mistake is corrected. What gets voided is the number that was there before Backspace.

Take a line with 12 ordered where the cashier wants 3 but hits 3 and then 5. The buffer reads "35" and the quantity is clamped to 12. Under the present lines Backspace empties the buffer and 12 stays, so Enter gives a Result of 12. Under the new lines Backspace leaves "3" in the buffer, the quantity becomes 3, the label says 9 will stay on the order, and Enter gives 3.

The same example shows the second gap. After "35" the label that describes what remains only says the whole line will be voided, exactly as it does when 12 is typed on purpose. The cashier asked for a number that cannot be met and gets no sign of it. I want that label to read "Only 12 ordered: the whole line will be voided" in this case, so the clamp stops being silent.

For the correction itself, the simplest idea is to shorten _typed in the Backspace branch and parse it again there. That duplicates the parsing in the digit branch and leaves the empty case open. I prefer one method, ShowTyped, that works out the shown quantity from the buffer alone, with AppendDigit, RemoveLastDigit and ClearTyped each changing the buffer and then calling it. What is on screen then always agrees with what is typed.

The empty case needs a value to fall back to. Falling back to the ordered quantity would be wrong if the cashier had already stepped down to 4 before typing, and staying at the last typed value is the very problem I am solving. So AppendDigit stores _quantity in _beforeTyping when the buffer is empty, and ShowTyped returns to it once the digits are gone. With 4 shown, typing 7 and pressing Backspace gives 4 again.

Zero needs the same care. At present a lone "0" is ignored but stays in the buffer, so "0" then "5" sets 5. ShowTyped treats a typed value below 1 like an empty buffer and shows _beforeTyping, which for a first "0" is the quantity already on screen, so nothing visibly moves. Going back from "05" to "0" also lands on that earlier quantity, which is what the cashier saw after typing the zero.

Very long input is the trap in moving the parsing. Today a failed int.TryParse just skips SetQuantity, which leaves the clamped value standing. If ShowTyped let a failed parse count as zero, a run of eleven nines would jump back to the earlier quantity. Since the buffer only ever holds digits, a failure on a non-empty buffer can only mean the number is too large for an int, so I treat it as int.MaxValue. It clamps to the whole line and shows the notice like any other oversized number.

Keeping every digit in the buffer, rather than refusing keys once the limit is passed, is deliberate. With 12 ordered, "125" clamps to 12 and shows the notice, and one Backspace makes it "12", which is a proper request for 12 with the ordinary label. If surplus digits were dropped, that Backspace would take the cashier to 1 instead, and the correction would no longer match the keys pressed.

There is one habit to protect. Backspace today lets the cashier start a number over: "12", Backspace, "5" gives 5. With single-digit erasing the same keys make "15". Delete takes over the job of dropping the whole typed number, and it also brings back the earlier quantity instead of leaving the mistyped one. It is not handled in this key handler now, so no existing shortcut here is displaced.

Both keys do nothing when the buffer is empty. BtnAll_Click clears _typed before it sets the quantity, and the plus and minus keys go through button handlers that do the same, so a Backspace after choosing ALL must not undo that choice. The early return in RemoveLastDigit and ClearTyped ensures it, and it also keeps the unused starting value of _beforeTyping from ever being shown.

I place the notice in ShowTyped, after SetQuantity, and not inside SetQuantity. Pressing plus at the maximum also requests one more than was ordered, and that is no typing mistake, so it should keep the ordinary text. SetQuantity rewrites the label on every call, so the notice goes away as soon as the next key or button changes the quantity. I also considered making Enter refuse an oversized number, but that would change what confirming means; the VOID button already shows the clamped count, and the label now explains it. The ticket view model calls Ask in two places and takes an int from each, and neither the call nor the meaning of the answer changes.

A test would have to create the window on an STA thread and raise key events, since the AutoAnswer hook bypasses the dialog. With 12 ordered it should pin "35" then Backspace to 3, a second Backspace to 12, and "125" to 12 with the notice, which must be gone after one Backspace. It should also check an eleven-digit number, Delete after several digits, and Backspace straight after ALL, which must leave the quantity alone.

@@ -3,8 +3,10 @@
  * quantity. Ask returns the AutoAnswer value when that hook gives one, and otherwise shows this
  * window modally and returns Result. Every change of quantity goes through SetQuantity, which
  * clamps the value and updates the labels and button states. Digits typed on the keyboard build up
- * a number, arrow and plus or minus keys step, Enter confirms and Escape cancels. Result stays 0
- * unless VOID is chosen, so closing the window any other way also yields 0.
+ * a number, Backspace takes back its last digit and Delete drops it whole; once no digit is left
+ * the quantity from before typing returns. A typed number above the ordered quantity means the
+ * whole line, and the dialog says so. Arrow and plus or minus keys step, Enter confirms and Escape
+ * cancels. Result stays 0 unless VOID is chosen, so closing the window any other way also yields 0.
  */
 using EvvaTra.Domain.Models.Ticket;
 using System;
@@ -68,9 +70,16 @@
         }
 
         /// <summary>
-        /// Digits typed so far, kept as text so each key appends one more place.
+        /// Digits typed so far, kept as text so each key appends one more place and Backspace can
+        /// take the last one off again.
         /// </summary>
         private string _typed = "";
+
+        /// <summary>
+        /// Quantity shown when the first digit of the current number was typed. It comes back once
+        /// the typed digits are erased.
+        /// </summary>
+        private int _beforeTyping;
 
         private void SetQuantity(int quantity)
         {
@@ -79,7 +88,8 @@
             TxtQuantity.Text = _quantity.ToString();
             BtnMinus.IsEnabled = _quantity > 1;
             BtnPlus.IsEnabled = _quantity < _ordered;
-            // Always say what remains.
+            // Always say what remains. ShowTyped replaces this text when the typed number is more
+            // than was ordered.
             int Remaining = _ordered - _quantity;
             TxtRemaining.Text = Remaining == 0 ? "The whole line will be voided" : Remaining + " will stay on the order";
             TxtVoidButton.Text = "VOID " + _quantity;
@@ -96,6 +106,47 @@
         private void BtnVoid_Click(object sender, RoutedEventArgs e) { Result = _quantity; Close(); }
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { Result = 0; Close(); }
 
+        /// <summary>Adds a digit to the typed number, or starts a new number with it.</summary>
+        private void AppendDigit(int digit)
+        {
+            if (_typed.Length == 0) { _beforeTyping = _quantity; }
+            _typed += digit;
+            ShowTyped();
+        }
+
+        /// <summary>Takes back the last typed digit.</summary>
+        private void RemoveLastDigit()
+        {
+            // With nothing typed, the quantity came from a button or a step key and stays.
+            if (_typed.Length == 0) { return; }
+            _typed = _typed.Substring(0, _typed.Length - 1);
+            ShowTyped();
+        }
+
+        /// <summary>Drops the whole typed number.</summary>
+        private void ClearTyped()
+        {
+            if (_typed.Length == 0) { return; }
+            _typed = "";
+            ShowTyped();
+        }
+
+        /// <summary>Makes the shown quantity follow the typed digits.</summary>
+        private void ShowTyped()
+        {
+            int Typed = 0;
+            // The buffer holds only digits, so one that does not parse is too large for an int.
+            if (_typed.Length > 0 && !int.TryParse(_typed, out Typed)) { Typed = int.MaxValue; }
+            // No digits left, or only zeros: show what was there before typing began.
+            if (Typed < 1) { SetQuantity(_beforeTyping); return; }
+            SetQuantity(Typed);
+            // SetQuantity has clamped the number; say so instead of doing it silently.
+            if (Typed > _ordered)
+            {
+                TxtRemaining.Text = "Only " + _ordered + " ordered: the whole line will be voided";
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             int Digit = -1;
@@ -105,10 +156,10 @@
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) { Digit = (int)e.Key - (int)Key.NumPad0; }
             if (Digit >= 0)
             {
-                _typed += Digit;
                 // With 12 ordered, typing 1 then 2 sets 12, and a further 5 makes "125", clamped
-                // to 12; "0" alone is ignored but stays in the buffer, so "0" then "5" sets 5.
-                if (int.TryParse(_typed, out int Typed) && Typed >= 1) { SetQuantity(Typed); }
+                // to 12 with a notice; "0" alone leaves the shown quantity but stays in the
+                // buffer, so "0" then "5" sets 5.
+                AppendDigit(Digit);
                 e.Handled = true;
                 return;
             }
@@ -116,9 +167,10 @@
             // keeps the value in range.
             if (e.Key == Key.Up || e.Key == Key.OemPlus || e.Key == Key.Add) { BtnPlus_Click(null, null); e.Handled = true; return; }
             if (e.Key == Key.Down || e.Key == Key.OemMinus || e.Key == Key.Subtract) { BtnMinus_Click(null, null); e.Handled = true; return; }
-            // Backspace drops the whole typed buffer, not one digit, and leaves the shown quantity
-            // as it is.
-            if (e.Key == Key.Back) { _typed = ""; e.Handled = true; return; }
+            // With 12 ordered, "35" shows 12; Backspace makes it "3" and shows 3, and another
+            // Backspace brings back the quantity from before typing. Delete goes there at once.
+            if (e.Key == Key.Back) { RemoveLastDigit(); e.Handled = true; return; }
+            if (e.Key == Key.Delete) { ClearTyped(); e.Handled = true; return; }
             if (e.Key == Key.Enter) { BtnVoid_Click(null, null); e.Handled = true; return; }
             if (e.Key == Key.Escape) { BtnCancel_Click(null, null); e.Handled = true; }
         }
